The tool list overlay puts tools in the wrong order when their primary grid data is text containing numbers. The text is compared character by character, so a tool "T10" is listed ahead of "T2", and anyone looking for a tool in a longer list has to hunt for it. Whole numbers inside the text should count by their value, giving T1, T2, T10. Decimal fractions must keep sorting correctly, so "0.125" still comes before "0.5". Primary data that is not text should keep its ordinary ascending order. Callers should not have to change anything.

The overlay's view gets its order from a single SortDescription on PrimaryGridData, ascending. That hands the raw property value to the framework's default comparison. For a number this is right, but for a string it is a plain text comparison, which knows nothing about digits forming a number. Primary data for a tool is probably text in most setups, often a tool number with a prefix, so this is the common case and not a corner.

Take three tools with the data "T1", "T2" and "T10". Under the present sort the second character decides between "T10" and "T2", and '1' is less than '2', so the list reads T1, T10, T2. Plain numbers kept as text go the same way: "10.5" lands before "2.25". The tracking bags editor opens this overlay with the tools of one bag, so a user sees the odd order as soon as a bag holds tools on both sides of a power of ten.

A SortDescription can only name a property and a direction, so it has no room for a different comparison. The framework's list view does accept an IComparer through CustomSort, and that fits here. The alternative is to sort the incoming list before it goes into the collection, but then the view itself has no order, and anything added to ToolsCollection later would land at the end. A separate sort key on ToolDisplay would also work, but it pushes a concern of this overlay into a shared class. The cast to ListCollectionView relies on ObservableCollectionRange being an ordinary observable list, which its name and use suggest but which should be confirmed.

For the comparison itself I pad every whole number in the text with leading zeros to a fixed width and then compare the padded strings as text. "T2" and "T10" become a T followed by twenty digits each, and the one ending in 02 sorts before the one ending in 10. Splitting the text into runs and comparing run by run is the other obvious route, but it needs rules for digit against letter, and it lets a difference in case between "t10" and "T2" outweigh the number. Comparing one whole key per tool avoids both, and keeps the order consistent across any three tools. The price is that a number of more than twenty digits is not padded and compares as plain text, which I accept.

Fractions are the trap. If digits after a decimal point were padded too, "0.125" and "0.5" would compare 125 with 5 and swap, which breaks an order that is right today. So digits that follow a point or comma are left untouched: both keys then share the same padded zero, and .125 still precedes .5. "2.25" against "10.5" is settled by the padded whole part, so 2.25 now comes first. A minus sign gets no special treatment, because in tool names a hyphen is far more likely a separator; "T-5" goes before "T-10", and so does "-5" before "-10".

Two different texts can end up with the same key, such as "T01" and "T1". In that case the unpadded data decides, so their relative order does not depend on how the sort happens to run. Values that are not strings skip the padding and go straight to the framework comparer, so numbers keep numeric order and missing data sorts first. I use the invariant comparer because, as far as I know, a view with no culture set uses that one as well.

The comparer reads PrimaryGridData through ToolDisplay, the class the present sort already names. An IToolDisplay that is some other class would count as having no data and would move to the top, so it still has to be checked that no such class reaches this overlay. Keys are rebuilt on each comparison, which should not matter for lists of this size.

A test should pin T1, T2, T10 from a shuffled input, "0.125" before "0.5", "2.25" before "10.5", and a stable answer for "T01" against "T1". One case with non-text data, if the property allows it, and one with missing data would cover the rest.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Input;
 using ToolControlDatabase;
@@ -13,7 +15,8 @@
 namespace ToolControlGUI.Tools
 {
     /// <summary>
-    /// Read-only overlay listing tools, sorted by their primary grid data.
+    /// Read-only overlay listing tools, sorted by their primary grid data. Whole numbers inside
+    /// that data are sorted by value.
     /// </summary>
     public class ToolDisplayListVM : IStandardOverlayContent, IToolGridDevice
     {
@@ -59,7 +62,8 @@
                 ToolsCollection = new ObservableCollectionRange<IToolDisplay>(tools);
                 mToolsCollectionViewSource = new CollectionViewSource { Source = ToolsCollection };
                 ToolsCollectionView = mToolsCollectionViewSource.View;
-                ToolsCollectionView.SortDescriptions.Add(new SortDescription(nameof(ToolDisplay.PrimaryGridData), ListSortDirection.Ascending));
+                // A SortDescription would compare text character by character and put "T10" before "T2".
+                ((ListCollectionView)ToolsCollectionView).CustomSort = new PrimaryGridDataComparer();
             });
 
             EditInstanceCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolDisplayListVM_EditInstanceCommand, HandlerType.DisplayOverlay_Background)
@@ -83,6 +87,46 @@
         }
 
         #endregion Private methods
+
+        #region Sorting
+
+        /// <summary>
+        /// Orders tools by their primary grid data, ascending. Whole numbers inside text are
+        /// compared by value, so that "T2" comes before "T10".
+        /// </summary>
+        private class PrimaryGridDataComparer : IComparer
+        {
+            // Numbers with more digits than this are compared as plain text.
+            private const int PaddedNumberLength = 20;
+
+            // Digits after a decimal point or comma are not matched, since "0.125" is less than "0.5".
+            private static readonly Regex mWholeNumberRegex = new Regex("(?<![.,][0-9]*)[0-9]+");
+
+            public int Compare(object x, object y)
+            {
+                object xData = (x as ToolDisplay)?.PrimaryGridData;
+                object yData = (y as ToolDisplay)?.PrimaryGridData;
+
+                int result = Comparer.DefaultInvariant.Compare(GetSortKey(xData), GetSortKey(yData));
+
+                // "T01" and "T1" share a key, so the data itself decides between them.
+                return result != 0 ? result : Comparer.DefaultInvariant.Compare(xData, yData);
+            }
+
+            /// <summary>
+            /// Pads the whole numbers in text with zeros. Data that is not text is its own key.
+            /// </summary>
+            private static object GetSortKey(object data)
+            {
+                string text = data as string;
+                if (text == null)
+                    return data;
+
+                return mWholeNumberRegex.Replace(text, match => match.Value.PadLeft(PaddedNumberLength, '0'));
+            }
+        }
+
+        #endregion Sorting
 
         #region IStandardOverlayContent and IStandardOverlayVM
 
